Recomputing a run's statistics only ever inserts or refills per-run device rows. It never removes them. If a device result is no longer part of the run, its per-run row stays behind. That device's running totals are never rebuilt either, so they keep counting the run. The same happens when two rows exist for one device result, for example after two statistic jobs ran for the same run. Then the run is counted twice in the device totals. Recomputing a run should leave exactly one per-run row per current device result, and every device touched should have correct totals.

Today `StatisticAsync` reloads the run and fetches the run's per-run device rows with `GetByWorkResultIdentityAsync`. It then walks the current device results. For each result it picks the first row whose `DeviceResultId` matches, or inserts a new one, and refills its counts. The running totals at the end are rebuilt only for the distinct `DeviceId`s of the current device results. Each rebuild sums every per-run row that `GetListbyDeviceAsync` returns for that device. `InspectCount` is simply the number of those rows.

Two kinds of leftovers are not handled. The first is a row whose device result is no longer among the run's device results. The loop never looks at it, so it keeps its old figures. Its device may no longer appear in `deviceResults`, so its totals are not rebuilt either. The second is a second row for the same device result. `FirstOrDefault` refills only the first. The extra row still belongs to the device and is summed into its totals like any other per-run row. Both leftovers inflate `InspectCount` and the summed counts for the device, and nothing in the current flow ever corrects them.

Here is a concrete case. A run has device results R1 for device A and R2 for device B. The run's rows are one each for R1 and R2, plus an old one for R3 on device C, a result that is gone. Device C has rows from three other runs. Under the present lines the R3 row survives. Only A and B are totalled, and C's `InspectCount` stays at 4 with this run's old item and note counts inside its sums. Under the new lines the R3 row is deleted. C is added to the devices to rebuild, and its `InspectCount` becomes 3 with sums over the three remaining rows.

Here is a second case. Two rows exist for R1, probably because two background jobs for the same run both found no row and both inserted one. Today A's total counts this run twice: `InspectCount` is one too high and `InspectItemCount` includes this run's items twice. With the change the first row is kept and refilled, the second is deleted, and A counts the run once.

To find the stale rows I group the run's rows by `DeviceResultId`. If a group's key matches a current device result, everything after its first element is stale. If it matches none, the whole group is stale. `GroupBy` keeps the order of the source sequence within each group. So the row I keep is the same one that the existing `FirstOrDefault` in the loop picks, and the lookup inside the loop can stay as it is. I only update its comment to say it takes the kept row. I collect stale rows in a `List<DeviceResultStatistics>`, a type the file already constructs, so I do not need to name the device result or item types whose names I would only be guessing.

I considered keying a dictionary by device result Id and looking rows up from it in the loop. That would mean spelling out the Id type, which probably is `Guid` but is not shown anywhere here. The grouping approach needs no such declaration and changes less of the loop.

The deletions happen after the device loop and before the run-level row is saved. I call `DeleteAsync` on the per-run repository for each stale row. This repository already exposes `InsertAsync` and is almost certainly a standard ABP repository, so `DeleteAsync` with its default `autoSave: false` is available. I do not save per deletion. The existing `UpdateAsync(workStatistics, autoSave: true)` saves the unit of work's context. That probably flushes every tracked change in the same context, including the inserted and refilled per-run rows the existing code already depends on being visible to `GetListbyDeviceAsync`. The deletions ride along with that same flush. If the per-run entity is soft-deletable, the later query filters the deleted rows out. If it is hard-deleted, they are gone. Either way the rebuild no longer sees them. I add a comment at the save to state this dependency, because it is what makes the ordering correct.

The set of devices to rebuild becomes a list. It starts with the `DeviceId` of every current device result and gains the `DeviceId` of each deleted row. That reads the `DeviceId` of the per-run statistics entity. That entity's constructor is given `deviceResult.DeviceId`, and the repository can list rows by device, so the property very probably exists with the same type as the device result's `DeviceId`. The final loop iterates the distinct values of this list instead of the device results. I extend the `Distinct` comment, since a device can now appear both as a current result and as the owner of a deleted row.

One new edge case follows from rebuilding devices that have left the run. Such a device may have had only the deleted row and therefore has no per-run rows left. If it already has a totals row, the existing code sets everything to zero, which is correct. If it has no totals row, the existing code would insert one just to fill it with zeros. I skip that case with a `continue` before the insert. A device whose `all.Count` is zero and that has no totals row gets none. Devices with rows behave exactly as before.

Nothing changes for a run whose rows already match its device results one to one. No row is stale, no delete is issued, and the list of devices equals the distinct device ids of the results, which is the old loop. The figures for the run-level row are untouched. The method signature is the same, so the background job and the app service calls keep compiling and behaving the same for consistent data. The visible difference for callers is that per-run rows can now be deleted, and the totals of devices outside the run's current results can change. I say that on the interface method and in the header comment, whose summary would otherwise be incomplete.

This does not stop two concurrent jobs from both inserting a row for the same device result. It only makes the next recomputation of that run clean up. Preventing the race would take a unique constraint or locking in storage, which this class does not own. I leave that aside and keep the change to keeping the stored figures consistent whenever a run is recomputed.

A test should pin several things down. With a stale row for a removed device result, that row is deleted and its device's totals drop by one `InspectCount` and by the row's counts. With two rows for one device result, the earlier one is refilled and kept, the later one is deleted, and the device is counted once. A device left with no rows keeps an existing totals row at zero and gets no new totals row if it had none. A run whose rows already match its results triggers no deletions and yields the same totals as before.

@@ -1,9 +1,12 @@
 /*
  * Recomputes the statistics for one finished work run and for each device in it. The run is
  * reloaded by Id, and its task groups, device results, non-empty item results and notes are
- * fetched. For each device result a per-run statistics row is found or inserted and refilled. The
- * run-level row is then filled and saved with autoSave, and each device's running totals are
- * rebuilt from all of its per-run rows.
+ * fetched. For each device result a per-run statistics row is found or inserted and refilled.
+ * Per-run rows of the run that match no current device result, and extra rows kept for the same
+ * device result, are deleted so they stop counting. The run-level row is then filled and saved
+ * with autoSave, which also flushes those deletions, and the running totals of every device
+ * touched (current results and deleted rows alike) are rebuilt from all of its remaining per-run
+ * rows.
  */
 using Jalrinix.StandardWork.Exec.Device;
 using Jalrinix.StandardWork.Exec.DeviceResults;
@@ -19,6 +22,11 @@
 
 public interface IStatisticHandlerManager
 {
+    /// <summary>
+    /// Recomputes the statistics of the given run. Per-run device rows left over from device
+    /// results that are no longer part of the run, or duplicated for one device result, are
+    /// deleted, and the totals of their devices are rebuilt as well.
+    /// </summary>
     Task StatisticAsync(WorkResultSto workResult);
 }
 
@@ -83,10 +91,29 @@
         var notes = await _inspectResultRepository.GetListAsync(null, null, null, entity.WorkResultIdentity, null, null, int.MaxValue, 0);
 
         var deviceStatistics = await _deviceResultStatisticsRepository.GetByWorkResultIdentityAsync(entity.WorkResultIdentity);
+        // The first row per device result is the one refilled below; any further row for the same
+        // device result, and every row whose device result is no longer part of the run, is
+        // stale. Left in place, such rows keep counting in the device totals, which are summed
+        // over all per-run rows of a device.
+        var staleStatistics = new List<DeviceResultStatistics>();
+        foreach (var group in deviceStatistics.GroupBy(x => x.DeviceResultId))
+        {
+            if (deviceResults.Any(x => x.Id == group.Key))
+            {
+                // GroupBy keeps the source order, so the row skipped here is the same one that
+                // FirstOrDefault picks in the loop below.
+                staleStatistics.AddRange(group.Skip(1));
+            }
+            else
+            {
+                staleStatistics.AddRange(group);
+            }
+        }
+
         foreach (var deviceResult in deviceResults)
         {
-            // Matches by device result Id; a device result with no row gets a new one, inserted
-            // before its counts are set.
+            // Matches by device result Id and takes the first row, the one kept above; a device
+            // result with no row gets a new one, inserted before its counts are set.
             var statistics = deviceStatistics.FirstOrDefault(x => x.DeviceResultId == deviceResult.Id);
             if (statistics == null)
             {
@@ -102,6 +129,16 @@
             // Image count is the total of file tokens over the device's notes, e.g. notes with 2
             // and 3 tokens give 5.
             statistics.ImgCount = deviceNotes.Sum(x => x.FileTokens.Count);
+        }
+
+        // Devices whose running totals are rebuilt at the end: every device of the run, plus the
+        // device of each deleted row, so a device that has dropped out of the run loses this
+        // run's figures from its totals instead of keeping them.
+        var affectedDeviceIds = deviceResults.Select(x => x.DeviceId).ToList();
+        foreach (var stale in staleStatistics)
+        {
+            affectedDeviceIds.Add(stale.DeviceId);
+            await _deviceResultStatisticsRepository.DeleteAsync(stale);
         }
 
         var workStatistics = await _workResultStatisticsRepository.FindByResultIdAsync(entity.Id);
@@ -127,15 +164,25 @@
         // Without an EndTime the difference is zero, so duration is 0; a start of 08:00 and an end
         // of 09:30 give 1.5 hours.
         workStatistics.Duration = ((entity.EndTime ?? entity.StartTime) - entity.StartTime).TotalHours;
+        // autoSave also flushes the per-run rows inserted, refilled and deleted above, so the
+        // queries below read them as they now stand.
         await _workResultStatisticsRepository.UpdateAsync(workStatistics, autoSave: true);
 
-        // Distinct keeps a device that appears in several results from being totalled twice.
-        foreach (var deviceId in deviceResults.Select(x => x.DeviceId).Distinct())
+        // Distinct keeps a device that appears in several results, or in both a result and a
+        // deleted row, from being totalled twice.
+        foreach (var deviceId in affectedDeviceIds.Distinct())
         {
             var all = await _deviceResultStatisticsRepository.GetListbyDeviceAsync(deviceId);
             var total = (await _deviceStatisticsRepository.GetListAsync(new[] { deviceId })).FirstOrDefault();
             if (total == null)
             {
+                // A device whose only per-run rows were just deleted has nothing to total, so no
+                // empty totals row is created for it.
+                if (all.Count == 0)
+                {
+                    continue;
+                }
+
                 total = new DeviceStatistics(_guidGenerator.Create(), deviceId, entity.TenantId);
                 await _deviceStatisticsRepository.InsertAsync(total);
             }
